Opening a note should cost nothing beyond the time it takes to build its content. Today the asynchronous load holds a second thread idle until the document is ready. Neither way of loading shuts down the WPF machinery it started on its building thread, so leftovers can pile up as a user goes through many notes. A build still under way when the application closes also keeps the process alive. Both loads should behave alike here and clean up after themselves. What they return, how errors surface and what gets logged should stay as they are.

There are two ways to load a note's content, and each carries its own copy of the same recipe: create a thread, make it STA, build the document, save it as XAML, join. The reason for the recipe is sound, since WPF elements need an STA thread and stay bound to the thread that made them, so only a string can safely leave it. The trouble lies in what surrounds the recipe, and in both copies sharing the same omissions.

The asynchronous load wraps the recipe in Task.Factory.StartNew. The delegate passed there does no building itself; it starts the STA thread and then sits in Join. For every note being opened, one worker is therefore occupied purely with waiting for another thread. If a build takes two seconds, that worker is gone for two seconds and contributes nothing.

There is a subtler hazard in the same call. StartNew without an explicit scheduler uses TaskScheduler.Current. Called from an ordinary UI event handler, that is the pool. Called from inside a continuation that itself runs on the UI scheduler, it is the UI scheduler, and the Join then blocks the interface for the whole build. I do not know that any caller does this today, but a method whose purpose is to keep the UI free should not depend on it.

The second omission is cleanup. Creating a FlowDocument, or any other DispatcherObject, gives the current thread a Dispatcher, and the Dispatcher owns a hidden message window. These threads never run a message loop and never shut the Dispatcher down; they simply end. Some native resources probably outlive each thread, and since every load of a fresh note uses a new one, browsing a long list of notes is the worst case for it.

The third is that both threads are created with the default IsBackground value of false. A foreground thread keeps the process alive, so closing the application in the middle of a large asynchronous build leaves it running until that build finishes, although nobody will ever see the result. Nothing in the build writes the finished document anywhere except back into the note, so there is no reason to wait for it.

I want all three settled in one place, so I put the thread handling in a private helper that takes the build as a delegate plus two callbacks, one for the XAML and one for the exception, and returns the started thread. Returning the thread is what lets the two loads differ only where they must: the synchronous one joins it, the asynchronous one ignores it and is told through the callbacks.

For the asynchronous side, a TaskCompletionSource of string is the natural fit: the STA thread completes it directly and no worker is involved. The existing continuation on the captured synchronization context stays, because parsing there is what makes the UI thread own the document. Completing the source from the STA thread does not run the continuation there, since that scheduler posts to the UI context.

I considered having the synchronous load simply wait on the same task. That would be shorter, but it swaps Thread.Join for a different kind of wait on what is probably the UI thread, and how a blocked STA thread pumps messages is something I would rather not alter in passing. Keeping Join keeps that wait as it is. Passing LongRunning to StartNew would spare the pool, but it would still spend a dedicated thread on waiting.

Errors need care. Now an exception is captured with ExceptionDispatchInfo, rethrown in the first task and rethrown again in the continuation. If BuildNoteContent throws an InvalidOperationException with the message "bad row", the returned task faults with that exception. With the completion source, SetException stores it, GetAwaiter().GetResult() in the continuation rethrows the same instance unwrapped, and the returned task again faults with it. The capture by hand becomes unnecessary, and so does its using directive. In the synchronous load, the same failure logs "Error building note: bad row" and leaves SerializedNote null, before and after.

For a note that builds properly, say one paragraph reading "Hello", the asynchronous load yields the same XAML string and the same parsed FlowDocumentContent with MaxPageWidth 500, and the hyperlink step still runs after parsing. The difference is in the threads: previously a worker and an STA thread were alive during the build, now only the STA thread is. The null returned when content is already loaded stays too, because callers are told to check for it.

The order inside the helper matters. The Dispatcher is shut down once the XAML has been saved or the build has failed, and only then is the outcome reported, so whoever is notified never finds the thread half torn down. I look it up with Dispatcher.FromThread rather than CurrentDispatcher, because the latter would create one just to destroy it when a build fails before touching any WPF object. No frame is running on this thread, so InvokeShutdown finishes at once.

One rare case shifts. If the operating system refuses to start the thread, the asynchronous load now throws straight to its caller, where before the exception ended up in the returned task. Guarding against that would add noise for a situation in which the application is already in serious trouble, so I accept it. It also remains true that the asynchronous load must be called from a thread with a synchronization context, and that it throws otherwise.

Tests should use a small Note subclass whose BuildNoteContent records the current thread. They should check that the thread is STA and background in both loads, and that its Dispatcher, when one exists, reports HasShutdownFinished after the load ends. A throwing subclass should fault the returned task with the very exception it threw, and should leave SerializedNote null after the synchronous load. A second asynchronous load should still return null. The asynchronous cases need a test thread with a running Dispatcher, or the continuation never gets its turn.

@@ -1,11 +1,11 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Documents;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using iExplorer.Utilities;
 
 namespace iExplorer.Database_Parsing.Backups.Notes {
@@ -33,27 +33,17 @@
 			if (FlowDocumentContent != null)
 				return null;
 
-			string serializedNote = null;
-			ExceptionDispatchInfo buildError = null;
-			var builderTask = Task.Factory.StartNew(() => {
-				// WPF elements need an STA thread. The document is built there and passed on as a
-				// XAML string, because the objects stay bound to the thread that made them.
-				var staThread = new Thread(() => {
-					try {
-						var doc = BuildNoteContent(decryptor);
-						serializedNote = XamlWriter.Save(doc);
-					} catch (Exception ex) {
-						buildError = ExceptionDispatchInfo.Capture(ex);
-					}
-				});
+			// The content thread completes the task itself, so no other thread waits for it.
+			var serialization = new TaskCompletionSource<string>();
+			StartContentThread(
+				() => BuildNoteContent(decryptor),
+				serialization.SetResult,
+				serialization.SetException);
 
-				staThread.SetApartmentState(ApartmentState.STA);
-				staThread.Start();
-				staThread.Join();
-				buildError?.Throw();
-			}).ContinueWith(t =>
+			return serialization.Task.ContinueWith(t =>
 			{
-				t.GetAwaiter().GetResult();
+				// Rethrows a build error, which then faults the returned task.
+				var serializedNote = t.GetAwaiter().GetResult();
 				// Parsing on the captured context makes the UI thread own the document. That
 				// requires LoadNoteContent to be called from the UI thread.
 				FlowDocumentContent = (FlowDocument)XamlReader.Parse(serializedNote);
@@ -62,8 +52,6 @@
 				AttachHandlerToHyperlinks();
 				FlowDocumentContent.MaxPageWidth = 500;
 			}, TaskScheduler.FromCurrentSynchronizationContext());
-
-			return builderTask;
 		}
 		
 		/// <summary>
@@ -75,16 +63,47 @@
 		public void LoadNoteContent() {
 			if (SerializedNote != null)
 				return;
+			// The outcome is reported on the content thread, so it is settled once Join returns.
+			StartContentThread(
+				() => BuildNoteContent(),
+				serializedNote => SerializedNote = serializedNote,
+				ex => TorriVo.LogViewer.LogEvent(TorriVo.LogLevel.ERROR, "Error building note: " + ex.Message)
+			).Join();
+		}
+
+		/// <summary>
+		/// Builds a document on an STA thread of its own and hands it on as XAML. Exactly one of
+		/// the two callbacks is called, on that thread, as the last thing it does.
+		/// </summary>
+		/// <returns>The started thread, for callers that want to wait for it.</returns>
+		private static Thread StartContentThread(Func<FlowDocument> buildContent, Action<string> onBuilt, Action<Exception> onFailed) {
+			// WPF elements need an STA thread. The document is built there and passed on as a
+			// XAML string, because the objects stay bound to the thread that made them.
 			var staThread = new Thread(() => {
+				string serializedNote = null;
+				Exception buildError = null;
 				try {
-					SerializedNote = XamlWriter.Save(BuildNoteContent());
+					serializedNote = XamlWriter.Save(buildContent());
 				} catch (Exception ex) {
-					TorriVo.LogViewer.LogEvent(TorriVo.LogLevel.ERROR, "Error building note: " + ex.Message);
+					buildError = ex;
 				}
+
+				// The first WPF object made here gave the thread a dispatcher with a hidden window,
+				// which is not released properly unless it is shut down. There is none if the build
+				// failed before making such an object.
+				Dispatcher.FromThread(Thread.CurrentThread)?.InvokeShutdown();
+
+				if (buildError == null)
+					onBuilt(serializedNote);
+				else
+					onFailed(buildError);
 			});
+
 			staThread.SetApartmentState(ApartmentState.STA);
+			// An unfinished note must not keep the process alive once the application is closed.
+			staThread.IsBackground = true;
 			staThread.Start();
-			staThread.Join();
+			return staThread;
 		}
 
 		// Each kind of note builds its text and content in one of the two forms: the older notes
